The gun's heat meter barely limits firing. Once left-click fire drains the heat to zero, the next once-a-second refill of 40 lets the player fire again straight away. Holding the button therefore settles into a steady trickle of shots instead of a real penalty for overheating. An emptied meter should lock left-click fire until the heat has recovered to a reasonable level, half the meter by default. The heat bar should visibly change colour while the gun is locked, so the player understands why it stopped firing.

Today the left mouse button fires only while `cooldownLimit > 0`, and each shot takes `bulletheat` (10) off it. `AddCooldown` runs once a second through `InvokeRepeating`. It adds `cooldownPerSecond` (40) while the value is below 240, then clamps to the 0–240 range. `setBar` copies the value into the slider every frame. Nothing anywhere records that the gun has been emptied, so reaching zero costs almost nothing.

Here is a concrete case. Starting from 240, 24 shots bring `cooldownLimit` to exactly 0 and firing stops. One second later the tick lifts it to 40, which allows four more shots and brings it back to 0. The player who holds the button gets four shots every second indefinitely. The "overheat" is only a throttle, and the slider bouncing between 0 and 40 gives no hint that anything special happened.

What I want is a latch. When a left-click shot leaves `cooldownLimit` at or below zero, the gun becomes overheated. While overheated, the left-click branch refuses to fire. The latch clears only inside `AddCooldown`, once the clamped value has climbed to a recovery threshold. With the default threshold of 120, the same case plays out differently. After the 24th shot the gun is locked. The ticks take it to 40, then 80, then 120, and only on that third tick does the lock release. From there the player has twelve shots before the next overheat, unless more ticks arrive in between.

I make the threshold a public field, `overheatRecovery`. `Start` initialises it alongside `cooldownLimit` and `cooldownPerSecond`, because that is how the other tuning values are set today. The lock state is a public read-only property, so the timer or UI scripts can ask whether the gun is locked without being able to force it. I considered deriving the lock purely from the value, for example "can't fire below N". That would stop the player firing from a partly cooled gun they never emptied, which is not the intent. The penalty should apply only after emptying the meter, and that needs remembered state.

The latch is set only inside the left-click branch, right after the heat is subtracted. That is the only place heat is spent. If some other code writes `cooldownLimit = 0` directly, the existing `cooldownLimit > 0` check still blocks fire exactly as today. The first tick then re-enables it, because no shot drained the meter. The practice tests set the value to 0 directly and assert it stays 0. That keeps working, since nothing about the latch writes to `cooldownLimit`.

The release check sits after the `Mathf.Clamp` in `AddCooldown`, so it compares the final stored value. If `bulletheat` were tuned so that a shot could leave the value negative, the clamp pulls it back into range first. The comparison is `>=` so that landing exactly on 120 releases the lock, which is what the example above relies on. If someone set `overheatRecovery` above 240 the lock would never release. I leave that as a tuning responsibility rather than clamp it silently, consistent with how the other public numbers are handled.

The Space-key and "f" branches do not touch heat at all today. Space fires without the `cooldownLimit > 0` check and without spending heat, and "f" does the same for the large round. I leave both alone. They look like deliberate unlimited modes, and folding them into the heat system would be a separate behaviour change. When the gun is locked and the mouse is held, control falls through to the Space `else if`, exactly as it already does when the heat is zero. Nothing new happens on that path.

For the bar, the slider already receives the value every frame, and I keep that line first so the slider's value still equals `cooldownLimit` on every frame. After that, I tint the fill image with `overheatColor` (red by default) while locked, and restore the original colour once the lock releases. The fill image and its original colour are looked up lazily in `setBar` rather than in `Start`. Scripts and tests may assign `slider` after the component is added, and a slider built with `AddComponent<Slider>()` has no `fillRect`. I guard both the missing rect and a rect without an `Image`. The bar keeps working without the tint in those cases instead of throwing every frame. `Image` comes from `UnityEngine.UI`, which is already imported.

Other code relies on `cooldownLimit`, `cooldownPerSecond`, `slider`, `lul`, `bulletspeed`, `attackspeed` and `bulletsource`, and none of those change in name or meaning. Below the point of overheating, every existing number is unchanged. The value after N shots is still 240 − 10·N, and one tick still adds 40. So the assertions about heat after a volley and after a refill hold as long as the volley does not empty the meter. The observable difference starts only after a volley that reaches zero: the next several seconds of left-click input are ignored.

A test for this should fire 24 shots and check that the property reports locked. It should then call the refill once, check the value is 40, and check that holding the mouse does not fire or change the value. Two more refills should bring the value to 120 and clear the lock. A second test should set `cooldownLimit = 0` by hand, without firing, and confirm the lock stays clear, so a direct reset never leaves the player stuck. A third should check that `slider.value` still tracks `cooldownLimit` while locked.

@@ -18,6 +18,7 @@
         InvokeRepeating("AddCooldown", 1, 1);
         cooldownLimit = 240;
         cooldownPerSecond = 40;
+        overheatRecovery = 120;
     }
 
 
@@ -26,6 +27,12 @@
     public lmao lul;
     public float cooldownLimit;
     public float cooldownPerSecond;
+    // heat the bar must climb back to before left-click fire unlocks after an overheat
+    public float overheatRecovery;
+    public Color overheatColor = Color.red;
+    public bool overheated { get; private set; }
+    private Image heatFill;
+    private Color normalFillColor;
     public Slider slider; 
     // Update is called once per frame
     void Update()
@@ -43,11 +50,15 @@
         {
             Cursor.lockState = CursorLockMode.None;
         }
-        if (Input.GetMouseButton(0) && Time.time >= attackrate && cooldownLimit > 0)
+        if (Input.GetMouseButton(0) && Time.time >= attackrate && cooldownLimit > 0 && !overheated)
         {
             attackrate = Time.time + 1f / attackspeed;
             Shoot();
             cooldownLimit -= bulletheat;
+            if (cooldownLimit <= 0)
+            {
+                overheated = true;
+            }
             if (lul.timing)
             {
                 lul.totalbullets++;
@@ -80,6 +91,10 @@
         }
         Debug.Log(cooldownLimit);
         cooldownLimit = Mathf.Clamp(cooldownLimit, 0, 240);
+        if (overheated && cooldownLimit >= overheatRecovery)
+        {
+            overheated = false;
+        }
     }
     void Shoot()
     {
@@ -102,5 +117,17 @@
     void setBar(float num)
     {
         slider.value = num;
+        if (heatFill == null && slider.fillRect != null)
+        {
+            heatFill = slider.fillRect.GetComponent<Image>();
+            if (heatFill != null)
+            {
+                normalFillColor = heatFill.color;
+            }
+        }
+        if (heatFill != null)
+        {
+            heatFill.color = overheated ? overheatColor : normalFillColor;
+        }
     }
 }
